The two acknowledgement buffers in the transaction reader are handled by two copied blocks, and the copies have drifted apart. The second buffer's length check still uses the first buffer's end, so a short data array can make it read past the array. A failed insert is also not really retried: the sequence mark moves forward before the insert runs, so when the still-set flag is read on the next call, the rows are skipped. Both buffers should be handled the same way, each with a correct bound, and rows should only count as taken once they are stored.

Today ProcessData reads the B01 and B02 flags and, for each one that is set, walks a block of six-int records in the same data array. Every record whose sequence number at offset 4 is greater than iSeq goes into one multi-row INSERT. The first non-increasing record ends the walk, the insert runs, and then the flag is written back to false. The two branches are near copies of each other. They differ only in the loop start, the loop end and which flag gets cleared.

The first problem is in the guard. Both branches test vBals.Length > 17158 before they walk. For the first buffer that is right, because its loop stops before 17158 and the highest index it can touch is 17152 + 5. For the second buffer it is wrong. That loop runs from 17188 to below 17788 and reads up to i + 5, so it can reach index 17787. It is only guarded by the first buffer's bound. An array of, say, 17500 ints passes the test. If the sequence numbers keep rising, the loop reaches i = 17500 and reads vBals[17504], which throws IndexOutOfRangeException. That lands in the catch, a message box appears, and B02 is never cleared, so the next call does the same thing again.

The second problem is in how iSeq moves. Inside the loop iSeq is set to each accepted record's sequence right away, before ExecuteNonQuery has run. The comment above the B01 write says the flag is cleared only after the insert, so a failed insert leaves it set for the next call. The flag part of that is true, but the retry finds nothing to do. Take iSeq at 10 and a first buffer holding sequences 11, 12, 13 and then 5. The loop accepts three rows and leaves iSeq at 13, and then the insert throws. On the next call the flag is still set, but the first record's 11 is not greater than 13, so the loop breaks at once. doit stays false, nothing is inserted, and the flag is cleared. The three rows are lost for good, even though the flag logic was written to keep them.

Both problems come from the same thing: the buffer logic is written twice inline, and state is updated as a side effect of building the statement. I want one routine that handles a single buffer given its start offset. It works out the end from a record size of 6 and a record count of 100, uses that same end for both the length guard and the loop bound, and keeps the highest accepted sequence in a local. It writes that local back into iSeq only after ExecuteNonQuery returns. ProcessData then becomes two calls, each followed by the flag write it has today.

One simpler option is to change 17158 to 17788 in the second branch and move the iSeq assignment after the insert in both branches. That would fix both bugs, but it means making the same change twice in two copies that have already drifted once. It would also leave the magic numbers 17158 and 17788 standing apart from the start offsets they depend on. Giving the layout named constants and deriving the end from the start keeps the guard and the loop from disagreeing again. I keep the literal offsets 16558 and 17188 as constants because they describe the controller's memory layout and nothing else in the class computes them.

The bound I derive is Start + RecordSize * RecordCount, and the guard stays a strict vBals.Length > End. For the first buffer that gives exactly 17158, so its behaviour does not change at all. For the second buffer it gives 17788. That is one stricter than the 17788 the loop really needs as a minimum length, but it matches the convention the first buffer already uses. Treating the two the same matters more to me than that one element. With the 17500-int example, the second buffer now fails the guard, skips the walk, and B02 is cleared with no exception. That is the same thing the first buffer already does today when the array is too short.

I keep the shared fields doit, cM, K, i and vBals and let the new routine assign them as the inline code did, rather than turning them into locals. They are private, but keeping them avoids a wider change in a class whose style is field-heavy. Read1 and Read2 are still computed the same way, and the flag writes and their order stay the same. The ordering comment stays above the B01 write, since it is still accurate and now actually holds.

The carry-over of iSeq between buffers, which the summary comment describes, is kept on purpose. The routine starts from whatever iSeq is at the moment. So when both flags are set, the second buffer is compared against the mark left by a successful first insert, as today. If the first insert fails, the exception leaves the try block before the second buffer is looked at, which is also how things work today. iSeq is therefore not advanced past rows that were never stored, and the retry on the next call takes the first buffer again from the old mark.

Parameters are cleared and cM is reset to CValue at the start of every buffer, not once before both. In the old code that reset happened before the first branch and again inside the second, so in practice nothing changes. What it does mean is that a failed attempt's leftover parameters can never leak into the retry. PValue still names its parameters from sCom.Parameters.Count, which is zero after the clear, so the names start at @t0 for each buffer as before.

The summary comment above ProcessData needs one more sentence. It should say that iSeq only advances once the insert has succeeded, because otherwise a reader could assume, as the old code did, that it moves as rows are read. The new routine gets a short summary of its own that says the same thing.

The example with iSeq at 10 now runs like this. The first call accepts 11, 12 and 13 into the local mark, the insert throws, and iSeq is still 10. The message box shows and B01 stays set. The next call accepts the same three rows again, and if the insert succeeds iSeq becomes 13 and B01 is cleared. When no record is newer than iSeq, the local mark never moves, doit stays false, and iSeq is not touched, which matches today.

Tests should pin two things. One is a data array long enough for the first buffer but shorter than 17788, with B02 set and rising sequences, where the call must clear B02 and not raise. The other is an insert that fails once and then succeeds, where the second call must insert the same rows. The existing fixture builds clsReadTrans directly and sets B01 and B02 through reflection on the public fields. Those fields keep their names and types, so it goes on working. The retry case probably needs a database, or a connection string that can be made to fail on purpose, which still has to be checked against how the fixture is set up.

@@ -19,6 +19,11 @@
         int i;
         int iSeq;
         int[] vBals;
+        // Each buffer holds RecordCount records of RecordSize ints.
+        const int RecordSize = 6;
+        const int RecordCount = 100;
+        const int Buffer1Start = 16558;
+        const int Buffer2Start = 17188;
         private SqlConnection sConn = new SqlConnection();
 
         SqlCommand sCom;
@@ -52,7 +57,8 @@
         /// <summary>
         /// B01 and B02 flag two buffers of 100 six-int records each, from 16558 and from 17188.
         /// Records are taken while their sequence exceeds iSeq, which carries over between buffers
-        /// and calls, and all taken rows go into one INSERT.
+        /// and calls, and all taken rows go into one INSERT. iSeq advances only once that INSERT
+        /// has succeeded, so a buffer whose insert fails is taken again in full on the next call.
         /// </summary>
         public void ProcessData(RSLogix5000ServicesLib.DataItem iData)
         {
@@ -60,63 +66,16 @@
             {
                 Read1 = ((int[])B01.RawValue)[0] == 1;
                 Read2 = ((int[])B02.RawValue)[0] == 1;
-                doit = false;
-                cM = CValue;
-                sCom.Parameters.Clear();
                 if (Read1)
                 {
-                    vBals = (int[])iData.RawValue;
-                    if (vBals.Length > 17158)
-                    {
-                        // K becomes a comma separator after the first row.
-                        K = " ";
-                        for (i = 16558; i < 17158; i+=6)
-                        {
-                            if (vBals[i + 4] > iSeq)
-                            {
-                                iSeq = vBals[i + 4];
-                                cM = cM +K+ PValue(i);
-                                doit = true;
-                            }
-                            else break;
-                            K = " ,";
-                        }
-                        if (doit)
-                        {
-                            sCom.CommandText = cM;
-                            sCom.ExecuteNonQuery();
-                        }
-                    }
+                    ReadBuffer(iData, Buffer1Start);
                     // The flag is cleared only after the insert, so a failed insert leaves it set
                     // for the next call.
                     B01.WriteBoolValue(false, RSLogix5000ServicesLib.lgxWriteMode.lgxWriteMode_Both); 
                 }
                 if (Read2)
                 {
-                    doit = false;
-                    cM = CValue;
-                    sCom.Parameters.Clear();
-                    vBals = (int[])iData.RawValue;
-                    if (vBals.Length > 17158)
-                    {
-                        K = " ";
-                        for (i = 17188; i < 17788; i += 6)
-                        {
-                            if (vBals[i + 4] > iSeq)
-                            {
-                                iSeq = vBals[i + 4];
-                                cM = cM + K + PValue(i);
-                                doit = true;
-                            }
-                            else break;
-                            K = " ,";
-                        }
-                        if (doit)
-                        {
-                            sCom.CommandText = cM;
-                            sCom.ExecuteNonQuery();
-                        }
-                    }
+                    ReadBuffer(iData, Buffer2Start);
                     B02.WriteBoolValue(false, RSLogix5000ServicesLib.lgxWriteMode.lgxWriteMode_Both); 
                 }
             }
@@ -125,5 +84,41 @@
                 MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Inserts the records of the buffer starting at Start whose sequence exceeds iSeq.
+        /// The length check and the loop share one end, and iSeq moves only after the insert.
+        /// </summary>
+        void ReadBuffer(RSLogix5000ServicesLib.DataItem iData, int Start)
+        {
+            int End = Start + RecordSize * RecordCount;
+            int nSeq = iSeq;
+            doit = false;
+            cM = CValue;
+            sCom.Parameters.Clear();
+            vBals = (int[])iData.RawValue;
+            if (vBals.Length > End)
+            {
+                // K becomes a comma separator after the first row.
+                K = " ";
+                for (i = Start; i < End; i += RecordSize)
+                {
+                    if (vBals[i + 4] > nSeq)
+                    {
+                        nSeq = vBals[i + 4];
+                        cM = cM + K + PValue(i);
+                        doit = true;
+                    }
+                    else break;
+                    K = " ,";
+                }
+                if (doit)
+                {
+                    sCom.CommandText = cM;
+                    sCom.ExecuteNonQuery();
+                    iSeq = nSeq;
+                }
+            }
+        }
     }
 }
